The work order state history is meant to show how an order moved from one state to the next, but each row shows only the day. Two changes made on the same day look identical in time, and the rows appear in whatever order the query returns them, so nobody can tell which state came first.

The history should show the time of each change down to the second, in full, and open with the oldest change at the top and the latest at the bottom. The rows must stay read-only, and the form must open as it does today.

The form binds the first table of the query result to `dgDatos` and then sets up the columns one by one. The `Fecha` column gets the format "dd/MM/yyyy", so whatever time of day the value carries is dropped on display. Nothing in that setup asks the grid for an order either, so the rows come up as the business layer hands them over. Both gaps hurt the same thing: reading the sequence of states.

Take two changes on the same order, one at 09:15:00 and one at 16:40:00 on 12 March 2024. Under the present lines both rows read 12/03/2024. If the query returns the afternoon row first, it sits on top and nothing on screen says it is the later one. With the new lines the cells read 12/03/2024 09:15:00 and 12/03/2024 16:40:00, with the morning row above the afternoon one regardless of arrival order.

The format becomes "dd/MM/yyyy HH:mm:ss". I want the 24-hour `HH`, because `hh` without a designator would show 04:40:00 for the afternoon change and bring back the ambiguity. I also want seconds, since an order can plausibly pass through two states within one minute, and minutes alone would then show two equal stamps. The day part stays exactly as people read it now. The format goes in a named constant with a comment saying why the time matters, so that nobody trims it back to a plain date later.

For the order I use the band's `SortedColumns` with `Fecha` ascending. The query itself could sort, and perhaps already does, but that is a promise this form does not make for itself, and other screens may use the same call. The grid compares the underlying date values and not the formatted text, which matters: as text, 02/04/2024 would come before 12/03/2024, although it is three weeks later. Ascending fits a history that is read from top to bottom, with the current state as the last row.

I clear the band's sorted columns before adding `Fecha`. If the grid is loaded a second time, the column is then not registered twice, and an order left over from elsewhere cannot take precedence over the date. Two rows with exactly the same stored value remain a tie. The columns handled here offer nothing meaningful to break it, so I leave that alone and do not invent a rule.

A longer text needs more room, so the column gets an explicit width of 150, in the same way that `Estado` already gets 200. Without it the seconds could be cut off at the default width, which would defeat the purpose. The `DropDownCalendar` style and the `Disabled` activation both stay, so the date cells remain read-only. I should still check on screen that this style displays the time part, and that 150 is enough with the font in use.

With format, width, activation and sorting, the date column now carries more than the other columns do. I move its setup into `ConfigurarColumnaFecha` and keep the sorting apart in `OrdenarPorFecha`, both taking the band. `CargarGrid` calls them at the point where the date column was being set up, after the data source is assigned, so the column already exists when it is looked up by name. The comment on disabled activation moves along with the statement it explains, and the file's opening description gains a sentence on the time and the order.

The work order list opens this form with the id parsed as a `long`, and nothing about that changes. A check should load an order with two changes on one day, supplied latest first, and confirm the earlier one is on top and both times are visible. A second case spanning a month boundary would show that sorting goes by date and not by text. One more should confirm that the date cell still refuses editing.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid of date, user and state rows for one work order. The constructor stores the order
  * id, and the InicializarPantalla override hides the toolbar buttons and fills the grid from a
- * business-layer query filtered by that id and the global company. Cells in the shown columns are
- * disabled, so rows cannot be edited.
+ * business-layer query filtered by that id and the global company. Rows are sorted from the oldest
+ * change to the latest, and the date is shown with its time, so that changes made on the same day
+ * can be told apart. Cells in the shown columns are disabled, so rows cannot be edited.
  */
 using System.Windows.Forms;
 
@@ -33,6 +34,11 @@
         /// </summary>
         int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
         private long _IdOrdenTrabajo;
+        /// <summary>
+        /// An order can change state several times in one day, so the time is part of the history
+        /// and has to be shown with the date.
+        /// </summary>
+        private const string FormatoFechaHora = "dd/MM/yyyy HH:mm:ss";
         #endregion
 
         #region "Metodos"
@@ -43,6 +49,29 @@
         }
 
   
+        private void ConfigurarColumnaFecha(UltraGridBand pBanda)
+        {
+            UltraGridColumn columna = pBanda.Columns["Fecha"];
+            columna.Header.Caption = "Fecha";
+            columna.Style = ColumnStyle.DropDownCalendar;
+            columna.Format = FormatoFechaHora;
+            // Leaves room for the time next to the date.
+            columna.Width = 150;
+            // Disabled activation stops editing here, even though the grid's click action allows
+            // editing.
+            columna.CellActivation = Activation.Disabled;
+        }
+
+        /// <summary>
+        /// Shows the oldest change first, whatever order the query returns the rows in.
+        /// </summary>
+        private void OrdenarPorFecha(UltraGridBand pBanda)
+        {
+            // Cleared first, so that loading the grid again does not add the column twice.
+            pBanda.SortedColumns.Clear();
+            pBanda.SortedColumns.Add("Fecha", false);
+        }
+
         private void CargarGrid()
         {
             var pOrdenTrabajoProdEstados = new BLLCheques.clsOrdenTrabajoProdEstados();
@@ -50,12 +79,8 @@
             // up by name in it.
             dgDatos.DataSource = pOrdenTrabajoProdEstados.CargarOrdenTrabajoProdEstados(_IdOrdenTrabajo, GIdEmpresa).Tables[0];
             dgDatos.DisplayLayout.Bands[0].Columns["IdOrdenTrabajo"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["Fecha"].Header.Caption = "Fecha";
-            dgDatos.DisplayLayout.Bands[0].Columns["Fecha"].Style = ColumnStyle.DropDownCalendar;
-            dgDatos.DisplayLayout.Bands[0].Columns["Fecha"].Format = "dd/MM/yyyy";
-            // Disabled activation stops editing here, even though the grid's click action allows
-            // editing.
-            dgDatos.DisplayLayout.Bands[0].Columns["Fecha"].CellActivation = Activation.Disabled;
+            ConfigurarColumnaFecha(dgDatos.DisplayLayout.Bands[0]);
+            OrdenarPorFecha(dgDatos.DisplayLayout.Bands[0]);
             dgDatos.DisplayLayout.Bands[0].Columns["Usuario"].Header.Caption = "Usuario";
             dgDatos.DisplayLayout.Bands[0].Columns["Usuario"].CellActivation = Activation.Disabled;
             dgDatos.DisplayLayout.Bands[0].Columns["Estado"].Header.Caption = "Estado";
